A month-end task read from the database comes back already flagged as dirty, and its last-updated time can be replaced by the moment of loading, because filling in a stored row counts as editing it. That makes the flag useless for telling which tasks someone really changed. There is also no way to discard edits and return to the last saved values. Loaded tasks should start clean and keep their stored time, clearing the dirty flag should mark the current values as saved, and unsaved edits should be revertible. Stored and serialized formats must not change.

HandlePropertyChange is where an assignment to an editable field turns into tracking. It sets IsDirty to true, sets LastUpdated to DateTime.Now, and then raises the notice for the edited name. It does this without asking who is assigning, so a person typing into a form and a data mapper filling in a row look exactly the same to it.

The second case is the common one. The class is meant for Dapper.Contrib, and Dapper fills an object through its property setters where they exist. Every editable column that reaches HandlePropertyChange therefore marks the new object dirty before the caller has seen it. The flag answers "was any field ever assigned" when the useful question is "does this differ from what is stored".

LastUpdated suffers in a way that depends on column order. Take a row with LastUpdated of 2024-03-01 09:00 followed by a ScheduledStartDate of 2024-03-04. Under the present lines the stored time is assigned first, then the start date goes through HandlePropertyChange, and the object ends with IsDirty true and LastUpdated equal to the time of the read. If LastUpdated happens to be the last column, the stored time survives but the flag is still true. Neither result describes the row.

The same row under the new lines ends with IsDirty false and LastUpdated still at 2024-03-01 09:00, whatever the column order. HandlePropertyChange skips the flag and the stamp while the object is being initialized, and only raises the notice. Once initialization is over, the first real edit sets both, as it does today.

To know when loading happens I rely on ISupportInitialize from System.ComponentModel. Dapper recognises that interface and calls BeginInit before it assigns the columns and EndInit afterwards, so the repositories that run the queries should need no change. It finds the two methods by name on the type, which is why they have to be public members and not explicit interface implementations. That detail is easy to tidy away by mistake, so I put it in the comment.

The alternative would be to have every loading caller set IsDirty back to false after a query. That leaves LastUpdated wrong, since the stored time is already lost by then, and it depends on each caller remembering. Writing to backing fields from a custom mapper would also work, but it would duplicate the column mapping outside the class for no gain.

The second gap is the other end of the cycle. The comment on IsDirty admits that nothing in the class clears the flag, and clearing it from outside records nothing about what was saved. I want a moment at which the current values become the saved ones, and a way back to them. System.ComponentModel already has names for this in IRevertibleChangeTracking: AcceptChanges, RejectChanges and IsChanged. I implement IsChanged explicitly on top of IsDirty, so there is no new public property for Dapper.Contrib to treat as a column.

Code that saves a task probably ends with IsDirty = false, and that must go on working. I route a false assignment into AcceptChanges, so such callers get a fresh saved state without learning a new method. The event behaviour holds: AcceptChanges raises the IsDirty notice only if the flag was true, and setting true on an already dirty task still raises nothing.

For the saved state I use MemberwiseClone instead of a separate snapshot type with its own list of fields. Three things must not travel with the copy. Its own saved state is cleared, otherwise each save would keep every earlier one alive in a chain. Its subscribers are cleared so that the copy does not hold on to UI objects. Its query result is cleared because it may be large and is never restored.

The class is marked Serializable, so new private fields would otherwise become part of the binary form of a task. Both new fields carry NonSerialized, which keeps that form as it is. The price is that a task which has been through such serialization has no saved state until it is accepted again, and I consider that the right trade. Persistence is untouched, because Dapper.Contrib works from public properties.

RejectChanges restores the editable fields and LastUpdated. Suppose a loaded task has Assignee "Sam" and LastUpdated 09:00, and someone changes the assignee to "Kim" at 14:30. Today the only recourse is to assign "Sam" again, which leaves the task dirty with yet another stamp. With the new method the assignee returns to "Sam", LastUpdated returns to 09:00 and IsDirty is false. I write the backing fields directly and raise notices only after everything is back in place, so no listener sees a half-reverted task, and only properties that really differ are announced.

Some members are deliberately left out of the revert. Id may be assigned by an insert, and Database, SiteId, Year, Month and Created do not count as edits in the first place. TaskChangesTracking raises no event and does not set the flag, so a value written to it on a clean task could be newer than the saved copy, and restoring it could lose text. QueryResult also stays, so after a reverted Query it may belong to the discarded text. A caller who cares should run the query again.

A task built in code and never accepted has no saved state. RejectChanges does nothing there and leaves the flag as it is, because wiping a half-filled new task would be a surprise. One limit remains: if a caller assigns LastUpdated on a clean task, the saved copy keeps the older time until AcceptChanges runs or the flag is set to false. The visible consequence for other code is that anything which saves all dirty tasks after a load will now save only those that were edited. That is the intent, but callers that lean on the old behaviour still have to be checked.

Tests should pin the load cycle by calling BeginInit, assigning LastUpdated and then ScheduledStartDate, and calling EndInit, expecting a clean task with the stored time. One query through Dapper itself should confirm that the two methods are picked up. Further cases should cover an edit after loading, IsDirty = false followed by another edit and a revert to the values at the time of clearing, a revert on a never-accepted task that stays dirty, and a subscriber that sees IsDirty false and all fields restored when the first notice of a revert arrives. A task saved twice should also be checked to hold a single saved copy with no predecessor.

@@ -5,8 +5,12 @@
  * stamps LastUpdated. Id, Database, SiteId, Year, Month, Created, LastUpdated, IsDirty and
  * QueryResult only raise PropertyChanged, and they skip it when the value is unchanged. IsDirty
  * and QueryResult are marked Computed, so Dapper.Contrib leaves them out of inserts and updates.
+ * Only edits count as changes: values assigned between BeginInit and EndInit, as when Dapper reads
+ * a row, neither flag the task nor move LastUpdated. Clearing IsDirty or calling AcceptChanges
+ * keeps a copy of the current values, and RejectChanges goes back to that copy.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
@@ -15,7 +19,7 @@
 namespace BMScommon.Models.MonthEnd;
 
 [Serializable]
-public class MonthEndTask : INotifyPropertyChanged
+public class MonthEndTask : INotifyPropertyChanged, ISupportInitialize, IRevertibleChangeTracking
 {
     private string _area = string.Empty;
     private string _assignee = string.Empty;
@@ -42,6 +46,11 @@
     private object _queryResult;
     private DateTime _lastUpdated;
     private bool _isDirty;
+    // Tracking state only; NonSerialized keeps both fields out of the serialized form of a task.
+    [NonSerialized]
+    private bool _isInitializing;
+    [NonSerialized]
+    private MonthEndTask _savedState;
 
     /// <summary>
     /// Dapper.Contrib treats Id as the database-generated key: it is left out of inserts and used
@@ -318,8 +327,8 @@
     }
 
     /// <summary>
-    /// Nothing in this class sets the flag back to false, so it stays true after the first edit
-    /// until another caller clears it.
+    /// True from the first edit until the changes are accepted or rejected. Setting it to false is
+    /// the same as calling AcceptChanges: the current values become the saved ones.
     /// </summary>
     [Computed]
     public bool IsDirty
@@ -327,8 +336,14 @@
         get => _isDirty;
         set
         {
-            if (value == _isDirty) return;
-            _isDirty = value;
+            if (!value)
+            {
+                AcceptChanges();
+                return;
+            }
+
+            if (_isDirty) return;
+            _isDirty = true;
             OnPropertyChanged();
         }   
     }
@@ -341,12 +356,17 @@
     /// <summary>
     /// Order matters for listeners. IsDirty and LastUpdated are updated first and raise their own
     /// events. Only then is the notice for the edited field raised, so a handler of that notice
-    /// already sees the task as dirty with a fresh timestamp.
+    /// already sees the task as dirty with a fresh timestamp. Between BeginInit and EndInit only
+    /// the notice is raised, because values being loaded are not edits.
     /// </summary>
     private void HandlePropertyChange(string propertyName)
     {
-        IsDirty = true;
-        LastUpdated = DateTime.Now;
+        if (!_isInitializing)
+        {
+            IsDirty = true;
+            LastUpdated = DateTime.Now;
+        }
+
         // The calling setter has already raised PropertyChanged for this name through
         // OnPropertyChanged, so subscribers get this property's notice twice per assignment.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -362,4 +382,80 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Dapper calls BeginInit and EndInit around filling in a row. It looks them up by name on the
+    /// type, so they must stay public and not become explicit interface members.
+    /// </summary>
+    public void BeginInit()
+    {
+        _isInitializing = true;
+    }
+
+    public void EndInit()
+    {
+        _isInitializing = false;
+        AcceptChanges();
+    }
+
+    // Explicit, so that Dapper.Contrib does not see another public property to store.
+    bool IChangeTracking.IsChanged => IsDirty;
+
+    /// <summary>
+    /// Takes the current values as the saved ones and clears IsDirty.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        // The copy must not keep earlier copies, query results or subscribers alive.
+        _savedState = (MonthEndTask)MemberwiseClone();
+        _savedState._savedState = null;
+        _savedState._queryResult = null;
+        _savedState.PropertyChanged = null;
+
+        if (!_isDirty) return;
+        _isDirty = false;
+        OnPropertyChanged(nameof(IsDirty));
+    }
+
+    /// <summary>
+    /// Puts the editable fields and LastUpdated back to the saved values and clears IsDirty. Other
+    /// properties are left alone. A task that was never loaded or accepted has nothing to go back
+    /// to, so it stays as it is.
+    /// </summary>
+    public void RejectChanges()
+    {
+        if (!_isDirty || _savedState == null) return;
+
+        var saved = _savedState;
+        var reverted = new List<string>();
+
+        void Restore<T>(ref T field, T savedValue, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, savedValue)) return;
+            field = savedValue;
+            reverted.Add(propertyName);
+        }
+
+        Restore(ref _area, saved._area, nameof(Area));
+        Restore(ref _category, saved._category, nameof(Category));
+        Restore(ref _name, saved._name, nameof(Name));
+        Restore(ref _sequence, saved._sequence, nameof(Sequence));
+        Restore(ref _summary, saved._summary, nameof(Summary));
+        Restore(ref _query, saved._query, nameof(Query));
+        Restore(ref _userNotes, saved._userNotes, nameof(UserNotes));
+        Restore(ref _assignee, saved._assignee, nameof(Assignee));
+        Restore(ref _taskProgress, saved._taskProgress, nameof(TaskProgress));
+        Restore(ref _scheduledStartDate, saved._scheduledStartDate, nameof(ScheduledStartDate));
+        Restore(ref _scheduledFinishDate, saved._scheduledFinishDate, nameof(ScheduledFinishDate));
+        Restore(ref _completedDate, saved._completedDate, nameof(CompletedDate));
+        Restore(ref _estimatedDuration, saved._estimatedDuration, nameof(EstimatedDuration));
+        Restore(ref _lastUpdated, saved._lastUpdated, nameof(LastUpdated));
+
+        // Notices go out only now, so no listener sees a half-reverted task.
+        AcceptChanges();
+        foreach (var propertyName in reverted)
+        {
+            OnPropertyChanged(propertyName);
+        }
+    }
 }
